When a stored refresh token has lapsed or been revoked, GetToken returns null although the caller also passed a valid user name and password, so the operation that needed the token fails. If the server refuses the refresh token with status 400 or 401 and a user name was given, GetToken should sign in with the user name and password in the same call. Other failures should still give null without a second request. Also, when a successful refresh answer carries no refresh token, the returned token should keep the one just used, so the next renewal can still refresh.

GetToken picks one grant from its arguments and posts it once. A non-blank refreshToken selects the refresh grant, and the doc comment says outright that the user name and password are then not sent. Whatever the server answers, that choice is final: any unsuccessful status is logged and turned into null, even when the arguments hold everything needed for the other grant.

That matters because of how the method is used. Callers keep a token, and once it is missing or expired they call GetToken with the user name, the password and the refresh token of the stored token together. They assign the result over the stored token and read AccessToken from it for the Bearer header. With a refused refresh token the result is null, so that read probably throws. The call after it would find no stored token, pass no refresh token and succeed with the password grant. So one operation fails for no reason beyond the order of the grants.

Take an example: userName is "svc", refreshToken is "r1", and the server answers the refresh post with 400 because "r1" has lapsed. Under the present lines there is one request, an error is logged and the caller gets null. Under the new lines the 400 counts as a refusal, a second request goes out with grant_type "password" and username "svc", and if that one succeeds the caller receives its token. The caller sees an ordinary renewal.

There is a second, quieter gap in the same flow. OAuth servers may leave refresh_token out of the answer to a refresh, which means the client goes on using the one it has. The present code returns the token as deserialized, so RefreshToken is null in that case. If "r1" is accepted and the answer holds only access_token, token_type and expires_in, the caller ends up with a token whose RefreshToken is null, and at the next expiry it can only use the password. With the new lines the returned token carries "r1". If the answer does hold a new value, say "r2", then "r2" stays, because the carry-over applies only to a blank value.

I could leave the fallback to the callers, by having them call again with a null refresh token when they get null back. I decide against that. Several programs follow the same pattern, each would need the same extra branch, and null alone does not tell them whether the refresh token was refused or the server was simply failing. GetToken already holds both sets of credentials and sees the status code, so the decision belongs there.

The code has to post twice in one call, so the posting and the reading of the answer move into a private helper, RequestToken, which takes the form values. It returns the token together with a flag saying whether the server refused the grant. A tuple is enough for this; a public result type would be more surface than two private uses deserve. GetToken keeps its signature and its return type, so existing calls compile as they are.

The condition for falling back needs care. I count 400 and 401 as a refusal. The usual OAuth answer to a lapsed refresh token is 400 with an invalid_grant error, and 401 is used for failed client authentication, though some servers probably also use it for a bad token. I could parse the error body and look for invalid_grant only, but that makes recovery depend on every server sending a well-formed error document. The status is coarser and sturdier. Its price is one extra request when the client id or secret is wrong, and that request then fails as well and gives null.

A 500 or 503 is a different matter. It says nothing about the refresh token, and sending the password to a server in trouble would probably only fail again. So those statuses still give null after a single request. The same goes for a successful status with an empty body: it yields no token but is not a refusal. Exceptions from PostAsync are not caught in the helper, so they reach the caller from either request, and a network error during the refresh never leads to the password grant.

A caller may also work with a refresh token alone and pass no user name. For it a password request could only be a pointless post, so a blank userName ends the call with null after the refusal, which is what it gets now. I do not test the password itself, since an empty one is for the server to judge and the present password branch does not check it either.

The form contents stay as they are: the refresh request sends the same four fields and the password request the same five, in the same order. The existing error line is still written for a refused refresh, and a warning follows it saying that a new token is being requested with the user name. That way the log shows why two requests went out. The warning holds the endpoint, which the debug line for a received token already records, and none of the credentials.

Some comments have to follow the behaviour. The doc comment on GetToken says the user name and password are not sent when a refresh token is given, which stops being true, so it now states when they are sent. The file header describes the two grants as alternatives and needs the fallback too. RefreshToken gets a short description, because its value may now come from the request rather than from the answer.

For tests, an HttpClient over a stub handler that records form bodies and plays back prepared answers is enough. It should pin down that 400 followed by 200 gives the second token after two requests, with the grant types in the right order, and that 401 behaves alike. A 503 should give null after exactly one request, as should a 400 with a blank user name. Two more cases cover the carry-over: an answer without refresh_token keeps "r1", and an answer with "r2" returns "r2". A call without a refresh token should still send a single password request.

@@ -1,11 +1,13 @@
 /*
  * Holds an OAuth-style token response and requests new ones from a token endpoint by form post,
- * using either a refresh token or a user name and password. GetToken posts the grant, and on
+ * using a refresh token or a user name and password, or the latter once the former has been
+ * refused. GetToken posts the grant, and on
  * success NewInstance deserializes the JSON body and derives a local expiry from expires_in, which
  * IsExpired compares with the current UTC time.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -42,6 +44,10 @@
         [JsonPropertyName("expires_in")]
         public int ExpiresIn { get; set; }
 
+        /// <summary>
+        /// The token for the next refresh grant; after a refresh whose answer names no new one,
+        /// GetToken sets it to the refresh token that was just used.
+        /// </summary>
         [JsonPropertyName("refresh_token")]
         public string RefreshToken { get; set; }
 
@@ -54,33 +60,60 @@
 
         /// <summary>
         /// Returns a new token and leaves this instance unchanged; a non-blank refreshToken selects
-        /// the refresh grant, and the user name and password are then not sent.
+        /// the refresh grant. The user name and password are sent if there is no refresh token, or
+        /// if the server refuses it with status 400 or 401 and the user name is not blank.
         /// </summary>
         public async Task<WebToken> GetToken(HttpClient client, string endpoint, string userName, string password, string clientId, string clientSecret, string refreshToken)
         {
-            List<KeyValuePair<string, string>> values;
             if (!string.IsNullOrWhiteSpace(refreshToken))
             {
-                values = new()
+                List<KeyValuePair<string, string>> refreshValues = new()
                     {
                         new("refresh_token", refreshToken),
                         new("grant_type", "refresh_token"),
                         new("client_id", clientId),
                         new("client_secret", clientSecret)
                     };
-            }
-            else
-            {
-                values = new()
+
+                var (refreshed, refused) = await RequestToken(client, endpoint, refreshValues).ConfigureAwait(false);
+                if (refreshed != null)
+                {
+                    // An answer without refresh_token means that the one just used stays in force.
+                    if (string.IsNullOrWhiteSpace(refreshed.RefreshToken))
                     {
-                        new("username", userName),
-                        new("password", password),
-                        new("grant_type", "password"),
-                        new("client_id", clientId),
-                        new("client_secret", clientSecret)
-                    };
+                        refreshed.RefreshToken = refreshToken;
+                    }
+
+                    return refreshed;
+                }
+
+                // Any other failure says nothing about the refresh token, so it is not retried.
+                if (!refused || string.IsNullOrWhiteSpace(userName))
+                {
+                    return null;
+                }
+
+                Log.Warning("Refresh token refused by {Endpoint}. Requesting a new token with the user name", endpoint);
             }
 
+            List<KeyValuePair<string, string>> passwordValues = new()
+                {
+                    new("username", userName),
+                    new("password", password),
+                    new("grant_type", "password"),
+                    new("client_id", clientId),
+                    new("client_secret", clientSecret)
+                };
+
+            var (token, _) = await RequestToken(client, endpoint, passwordValues).ConfigureAwait(false);
+            return token;
+        }
+
+        /// <summary>
+        /// Posts one grant. Refused is true only if the server answered with status 400 or 401.
+        /// </summary>
+        private static async Task<(WebToken Token, bool Refused)> RequestToken(HttpClient client, string endpoint, List<KeyValuePair<string, string>> values)
+        {
             HttpContent body = new FormUrlEncodedContent(values);
             body.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
 
@@ -91,18 +124,18 @@
             if (!response.IsSuccessStatusCode)
             {
                 Log.Error("Failed response. {ResponseReasonPhrase}", response.ReasonPhrase);
-                return null;
+                return (null, response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized);
             }
 
             var tokenJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (string.IsNullOrWhiteSpace(tokenJson))
             {
-                return null;
+                return (null, false);
             }
 
             var value = NewInstance(tokenJson);
             Log.Debug("Token received from {Endpoint}. expires in {WebTokenExpiresIn}", endpoint, value.ExpiresIn);
-            return value;
+            return (value, false);
         }
     }
 }
